The busy state in WaitCursorManager is stored as a running count, but it only ever means busy or not busy. The name and arithmetic suggest nested busy requests that are not supported, which could mislead anyone changing the code. Make the stored state say plainly what it is and simplify how it is set and checked. Cursor behaviour and the existing methods must stay exactly the same.

The busy state lives in `_busyCount`, an integer that starts at 0. `IsBusy` reports whether it is above zero, `SetBusy` moves it up or down, and `ResetCursors` compares it with 0. This reads like a nesting counter, where each busy request needs a matching release. It isn't one: `SetBusy` only touches the count when `IsBusy() != busy`, so it goes from 0 to 1 and back and never takes another value. The comment inside `SetBusy` exists mainly to explain that the counter doesn't count.

The cost is in reading it. `SetBusy` calls `IsBusy` twice with different meanings, once for the state before the change and once for the state after it, with an increment/decrement branch in between. Someone could reasonably assume that two `SetBusy(true)` calls need two `SetBusy(false)` calls. A boolean field, `_busy`, holds exactly the two values that can occur. The branch then becomes a plain assignment, and the guard becomes an early return when the requested state is already in force.

The other way to resolve the mismatch is to make the count real by dropping the guard, so that busy requests nest. I'm not doing that because it changes results: a caller that repeats `SetBusy(true)` and clears it once would stay busy, and an unmatched `SetBusy(false)` would push the count below zero. Keeping the integer and only renaming it would leave the arithmetic in place for no benefit. The signatures of `SetBusy` and `IsBusy` stay as they are, so callers need no change.

Take `SetBusy(true)`, `SetBusy(true)`, `SetBusy(false)` from the initial state. Today the count goes to 1 and `RestoreAll` runs, the second call fails the comparison and does nothing, and the third brings the count to 0 without a restore. With the flag, `_busy` becomes true and `RestoreAll` runs, the second call returns early, and the third sets `_busy` to false and skips the restore. `IsBusy` answers true, true, false in both versions. An opening `SetBusy(false)` does nothing either way: the count stays 0 now, and the flag stays false afterwards.

One detail to keep is the order inside `SetBusy`. The state is updated before `SystemCursorSwitcher.RestoreAll` is called, so if that call ever threw, the manager would already be busy; I assign `_busy` first for the same reason. `ResetCursors` has to follow the field, and its test for a zero count becomes a test for not busy, which keeps its comment about leaving cursors and readiness flags alone true. A test should pin down that repeated busy requests are cleared by a single release, that the restore happens only on entering the busy state, and that `ResetCursors` replaces nothing while busy but works again after the release.

@@ -19,7 +19,7 @@
 {
     #region Fields
 
-    private static int _busyCount = 0;
+    private static bool _busy = false;
     private static WiiMouseBaseController _owner = null;
     private static int _ownerPriority = 0;
     private static DateTime _ownerExpiry = DateTime.MinValue;
@@ -31,27 +31,21 @@
 
     internal static bool IsBusy()
     {
-        return _busyCount > 0;
+        return _busy;
     }
 
     internal static void SetBusy(bool busy)
     {
-        // The count moves only when the requested state differs from the current one, so repeated
-        // SetBusy(true) calls leave it at 1 and a single SetBusy(false) clears it.
-        if (IsBusy() != busy)
+        // Busy requests do not nest: asking for the current state does nothing, and a single
+        // SetBusy(false) ends the busy state however often SetBusy(true) was called.
+        if (_busy == busy)
         {
-            if (busy)
-            {
-                _busyCount++;
-            }
-            else
-            {
-                _busyCount--;
-            }
-            if (IsBusy())
-            {
-                SystemCursorSwitcher.RestoreAll();
-            }
+            return;
+        }
+        _busy = busy;
+        if (_busy)
+        {
+            SystemCursorSwitcher.RestoreAll();
         }
     }
 
@@ -142,7 +136,7 @@
     internal static void ResetCursors(WiiMouseBaseController controller)
     {
         // While busy, both the cursors and the readiness flags are left unchanged.
-        if (_busyCount == 0)
+        if (!_busy)
         {
             SystemCursorSwitcher.Replace(NativeCursorApi.SystemCursors.NormalArrow);
             SystemCursorSwitcher.Replace(NativeCursorApi.SystemCursors.Up);
